Number formatting ignores the detected language. NumberToString always writes Chinese 万 units, even when isChinese is false. It also reads wrongly for many values. 25003 comes out as "2万3", which a Chinese reader takes for 23,000. There is no 亿, so a hundred million shows as "10000万". Very large longs overflow, and negative numbers are never shortened.

Wanted: the exact form reads correctly in Chinese, using 零 and 亿, across the whole long range. Non-Chinese players see thousands separators instead. A compact, truncated form is also needed for tight labels: 2.5万 / 1.2亿 in Chinese and 25K / 1.2M in English.

Today NumberToString has one rule. At 10000 and above it divides by 10000, casts the quotient and the remainder to int, and writes the quotient, then 万, then the remainder with no padding. Below 10000 it returns number.ToString(). The class already knows the player's language, because InitCurrentLauguage sets isChinese from the system language, yet this formatter never looks at it. A player with an English system gets "25万" where "250,000" is meant.

The Chinese output has its own problems. The comment says plainly that 25003 gives "2万3". In spoken and written Chinese, "两万三" means 23,000, so the display states a different number from the one stored. The correct reading is "2万零3": the 零 marks that the lower four-digit section skips its leading digit. There is also no 亿 unit, so 100000000 becomes "10000万", which nobody writes.

The casts to int cause a third problem. Once number / 10000 passes int.MaxValue, which happens from roughly 2.15 × 10^13, the quotient wraps in an unchecked context and prints garbage. The remainder cast is harmless, since it is always below 10000.

Negative values fail too. The guard is number >= 10000, so -25000 falls through and prints as "-25000", unabbreviated. A formatter taking a long should treat both signs alike.

I want to keep NumberToString as the exact form, with the same name and signature so existing call sites keep compiling, and make it follow the language. When isChinese is true, the value is read in four-digit sections. The top part is formatted recursively and followed by 亿 or 万. If the lower section is non-zero but shorter than its full width, a 零 goes in front of it. The width test is below 10^7 for the 亿 split and below 1000 for the 万 split. Recursion covers the top of the long range with no extra units: the part above 亿 is itself formatted with 万 and 亿. long.MaxValue becomes "922亿3372万零368亿5477万5807", which is the usual nested way to read it. When isChinese is false, the exact form is the digits with invariant thousands separators, using the "N0" format with CultureInfo.InvariantCulture. That needs System.Globalization among the usings. I pick the invariant culture on purpose. The device culture could give commas, dots or spaces, but the question here is Chinese or not, which isChinese already decides, not the regional settings.

Examples under the present and new lines, with isChinese true. 25000 gives "2万" both times. 25003 gives "2万3" today and "2万零3" after. 123456789 gives "12345万6789" today and "1亿2345万6789" after. 100050000 gives "10005万" today and "1亿零5万" after. 12345 stays "1万2345". With isChinese false, 25003 goes from "2万3" to "25,003". Values below 1000 print as plain digits in both languages, the same as today. The English form does change for 1000 to 9999: "1000" becomes "1,000". That fits grouping as a rule, and the task asks for it.

For the sign, I format the magnitude and prefix a minus. Negating a long fails at long.MinValue, so I compute the magnitude as a ulong by negating number + 1 and adding one back. That gives 9223372036854775808 for long.MinValue without overflow. All the section arithmetic then runs on ulong, which also removes the int casts and their wraparound.

The second half of the feature is a compact form, NumberToShortString(long number, int decimals = 1), for labels where exact digits do not fit. Units step by 10^4 in Chinese (万, 亿, 万亿, 亿亿) and by 10^3 in English (K, M, B, T, Qa, Qi). Neither table's top unit reaches long.MaxValue, so the loop that climbs them stops on the table length and never overflows the unit value. The largest Chinese unit is 10^16 and the largest English one is 10^18, both well inside ulong. I keep the tables as private static readonly arrays next to the other static state. They hold only real units. "No unit" is a unit index of -1, not an empty entry.

In the compact form the fraction is truncated, not rounded, so a label never shows more than the value holds. 99999 never turns into "10万". The decimals argument is clamped to 0 to 3 with Mathf.Clamp. Every unit value is then at least 10^3 and a power of ten, so unitValue / scale is an exact divisor. The fraction becomes remainder / (unitValue / scale), which never builds a product above the ulong range. Computing remainder * scale first could overflow near the top of the long range. The fraction digits are left-padded to the requested width and then stripped of trailing zeros, and no fraction is written when it truncates to zero.

Compact examples. With isChinese true, 9999 stays "9999" because it is below one step, 25003 gives "2.5万" and 123456789 gives "1.2亿". With isChinese false, 999 stays "999", 25003 gives "25K" (the fraction 3/100 truncates to 0) and 1234567 gives "1.2M". With decimals 2, 1050000 gives "1.05M", and the left padding keeps the zero in "05". Negatives keep their sign, so -25003 gives "-25K".

I also looked at simply reusing the old remainder style and adding 亿 to it. That would keep "2万3" and its misreading, so it fixes only half of the problem. Rounding in the compact form would look friendlier for some values, but it can overstate a score or a level count, and it needs an extra carry into the next unit. Truncation avoids both problems.

Other parts of the class need to change too. The header comment lists "number formatting" among the helpers, and it should say the formatting follows the detected language. isChinese gets a summary saying that it also chooses the number format. The old summary on NumberToString describes the unpadded remainder, which becomes false, so it is replaced with the new rules and examples. Nothing in the stored PlayerPrefs data involves these strings, so no saved format is affected.

Tests should pin the Chinese 零 cases (25003, 100050000), the 亿 split (123456789), the long.MinValue and long.MaxValue extremes, the English grouping and the sub-1000 plain digits. For the compact form they should pin truncation at 99999 ("9.9万"), decimals 0 and clamping above 3, and the sign on negatives. isChinese is a public static field, so a test can probably set it directly before each case and restore it afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's static state and its PlayerPrefs persistence, plus helpers for randomness, text
- * encoding, number formatting and resource loading. InitGameData is the startup entry point. It
+ * encoding, number formatting that follows the detected language, and resource loading.
+ * InitGameData is the startup entry point. It
  * reads the ad flag, sets the channel and fills the ids through InitGameID, which also detects the
  * language. It then loads currentLevelCount and writes it back. Each Save method persists at once,
  * and every random helper draws through RandomInt.
  */
 using weldatix.qmaze;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,11 @@
         public static string admobBannerID;
         public static string admobinterID;
         public static string admobRewardID;
+        /// <summary>
+        /// Set by InitCurrentLauguage from the system language. It also picks the number formats:
+        /// NumberToString and NumberToShortString write 万/亿 units when true, and thousands
+        /// separators or K/M/B suffixes otherwise.
+        /// </summary>
         public static bool isChinese;
         public const string splitChar = ",";
 
@@ -47,6 +54,11 @@
         public static int currentLevelCount;
         public static int finishedLevelCount;
         public static int totalLevelCount;
+
+        // Compact-number units. Chinese units step by 10^4 (万 = 10^4 up to 亿亿 = 10^16) and
+        // English ones by 10^3 (K = 10^3 up to Qi = 10^18), which covers the whole long range.
+        static readonly string[] chineseShortUnits = { "万", "亿", "万亿", "亿亿" };
+        static readonly string[] englishShortUnits = { "K", "M", "B", "T", "Qa", "Qi" };
 
 
         public static void InitGameID()
@@ -435,24 +447,66 @@
         }
 
         /// <summary>
-        /// From 10000 up, the number splits into ten-thousands and a remainder: 25000 gives 2万 and
-        /// 25003 gives 2万3, with the remainder unpadded.
+        /// Writes the exact value. With isChinese it reads in four-digit sections with 万 and 亿,
+        /// and a 零 marks a section that skips its leading digit: 25000 gives 2万, 25003 gives
+        /// 2万零3, 123456789 gives 1亿2345万6789 and 100050000 gives 1亿零5万. Otherwise it groups
+        /// thousands, so 25003 gives 25,003. Below 1000 both give the plain digits, and a minus
+        /// sign leads negatives.
         /// </summary>
         public static string NumberToString(long number)
         {
-            string numberStr = number.ToString();
-            if (number >= 10000)
-            {
-                int wan = (int)(number / 10000);
-                int ge = (int)(number % 10000);
-                numberStr = wan + "万";
-                if (ge != 0)
+            ulong magnitude = GetMagnitude(number);
+            string numberStr;
+            if (isChinese)
+            {
+                numberStr = ToChineseNumber(magnitude);
+            }
+            else
+            {
+                numberStr = magnitude.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
+            return number < 0 ? "-" + numberStr : numberStr;
+        }
+
+        /// <summary>
+        /// Compact form for tight labels. The fraction is truncated, never rounded up, to at most
+        /// decimals digits (clamped to 0 to 3), and trailing zeros are dropped. With isChinese the
+        /// units step by 10^4: 9999 gives 9999, 25003 gives 2.5万 and 123456789 gives 1.2亿.
+        /// Otherwise they step by 10^3: 999 gives 999, 25003 gives 25K and 1234567 gives 1.2M.
+        /// Negatives keep their minus sign.
+        /// </summary>
+        public static string NumberToShortString(long number, int decimals = 1)
+        {
+            ulong magnitude = GetMagnitude(number);
+            string[] units = isChinese ? chineseShortUnits : englishShortUnits;
+            ulong step = isChinese ? 10000UL : 1000UL;
+            int unitIndex = -1;
+            ulong unitValue = 1UL;
+            while (unitIndex < units.Length - 1 && magnitude / unitValue >= step)
+            {
+                unitValue *= step;
+                unitIndex++;
+            }
+
+            string numberStr = (magnitude / unitValue).ToString();
+            if (unitIndex >= 0)
+            {
+                int digits = Mathf.Clamp(decimals, 0, 3);
+                ulong scale = 1UL;
+                for (int i = 0; i < digits; i++)
                 {
-                    numberStr += ge.ToString();
+                    scale *= 10UL;
                 }
-            }
-
-            return numberStr;
+                ulong fraction = (magnitude % unitValue) / (unitValue / scale);
+                if (fraction > 0UL)
+                {
+                    numberStr += "." + fraction.ToString().PadLeft(digits, '0').TrimEnd('0');
+                }
+                numberStr += units[unitIndex];
+            }
+
+            return number < 0 ? "-" + numberStr : numberStr;
         }
         /// <summary>
         /// Resources.Load returns null when the path holds no asset. GamePanel calls three of these
@@ -474,5 +528,50 @@
         {
             return Resources.Load<Material>("Skyboxs/" + index);
         }
+
+        /// <summary>
+        /// Absolute value as ulong, so long.MinValue gives 9223372036854775808 without overflow.
+        /// </summary>
+        static ulong GetMagnitude(long number)
+        {
+            if (number >= 0)
+            {
+                return (ulong)number;
+            }
+            return (ulong)(-(number + 1)) + 1UL;
+        }
+
+        /// <summary>
+        /// The part above 亿 or 万 is formatted recursively, so values past 10^16 nest as ...亿...亿.
+        /// </summary>
+        static string ToChineseNumber(ulong number)
+        {
+            if (number >= 100000000UL)
+            {
+                return JoinChineseSection(ToChineseNumber(number / 100000000UL) + "亿", number % 100000000UL, 10000000UL);
+            }
+            if (number >= 10000UL)
+            {
+                return JoinChineseSection(ToChineseNumber(number / 10000UL) + "万", number % 10000UL, 1000UL);
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lower section, with a 零 before it when it is below leadingDigit, which is
+        /// when its highest place is empty.
+        /// </summary>
+        static string JoinChineseSection(string high, ulong rest, ulong leadingDigit)
+        {
+            if (rest == 0UL)
+            {
+                return high;
+            }
+            if (rest < leadingDigit)
+            {
+                return high + "零" + ToChineseNumber(rest);
+            }
+            return high + ToChineseNumber(rest);
+        }
     }
 }
